The printed vehicle CCA page is flagged for printing only when one of two amounts, seeCalc482 or sanCalc3402, is above zero. A vehicle that carries an opening balance, was bought during the year or was sold during the year is left out whenever both amounts are zero or less, for example because no CCA is taken. Its balance and movements then go missing from the printed return. Please have the page flagged for any vehicle with an opening balance, additions or proceeds of disposition. Vehicles flagged today must stay flagged, and a vehicle with no figures must stay unflagged.

The script that sets S2125Print_AutoCCA on T2125P_Auto decides with one expression, AutoChecker2 || AutoChecker9. The second of these is sanCalc3402 > 0, and the comments describe the first as the same strictly positive test on seeCalc482. Nothing else about the vehicle enters the decision, so the flag really answers whether one of those two amounts is positive, not whether the page has anything worth showing.

Those are different questions. CCA is a claim that can be left at zero in a year, while the vehicle's opening balance still has to be carried forward and any purchase or sale still has to be accounted for. This form holds exactly those figures: sanUser1828 takes the autouccopening value, sanUser1831 the autocostaddition value and sanUser1834 the autopod value. The information needed for a better decision is therefore already on the form that the script reads from.

Take a vehicle with an opening balance of 12000, no additions, no proceeds, and both seeCalc482 and sanCalc3402 at 0. Today both comparisons are false, the flag is stored as false and the page is not marked. With the opening balance taken into account, 12000 differs from zero, so the flag becomes true. If all five amounts are 0, the result is false before and after, which keeps empty pages out of the printout.

A sale shows the same gap from another side. Suppose sanUser1834 holds 4500 and sanCalc3402 holds -300, with seeCalc482 at 0. The strict comparison rejects -300, so the present result is false although the form has a disposal and a negative amount to show. Under the new rule the 4500 alone is enough. I don't need to alter how negative values of sanCalc3402 are treated to get this case right.

The simplest alternative is to relax the two existing comparisons to a test against zero. That would catch the -300 case but still miss the untouched vehicle with 12000 brought forward, which is the more ordinary situation. It would also change the meaning of a seeCalc482 test whose background I only partly know. Leaving both comparisons as they stand and joining the new condition with an or means that whatever gives true today still gives true.

For the three new amounts I test for anything other than zero instead of strictly positive. The question here is whether there is a figure to show, and the sign does not answer it. A correction that leaves additions at -500 is still a movement somebody will want to see on paper. It also means the script does not depend on whether proceeds are kept as a positive or a negative amount in the source form, which I would otherwise have to confirm.

I considered reading the amounts straight from T2125_5, which would avoid depending on the copied fields. That would mean repeating the T2125AutoInstNo and T2125AutoColNo selection three more times inside the flag script, and the page and its flag could then disagree if one selection changed without the other. Reading sanUser1828, sanUser1831 and sanUser1834 from T2125_autoCCA follows the way sanCalc3402 is already read, with the same two-argument GetValue call, and the decision rests on the values the form itself holds.

The price is ordering. The script already warns that sanCalc3402 must be filled for the current data first, or the flag reflects an older value. That warning now applies to three more fields, so the class summary and the script's own summary have to name all four. If the calculation order is kept in a list somewhere instead of being derived from the reads, that list probably needs the three extra dependencies; this still has to be checked.

I see no risk of a loop. The flag is written to T2125P_Auto, and the fields it now depends on are filled from the vehicle's own figures. I also know that the T2125P_Auto code reads sanCalc3402 from this form; that field keeps its name and its value, so that read gets what it gets today. The visible difference is limited to S2125Print_AutoCCA being true in more cases, which probably means more pages in a printed return.

Several comments become false and have to follow. The file header says the flag comes from two values, one of them a copied field; it becomes five values, four of them copied. The summaries of the three copy scripts should also mention that the flag depends on their target, because somebody changing one of those mappings would otherwise have no hint that printing is affected. The example about both amounts being 0 needs rewording too, since those two zeros alone no longer settle the answer.

I keep the logic inside the script instead of moving it to a separate method. It has one user, and its steps read best as named values: one for each amount, one for activity as a whole, and one for the old condition. That lets a reader see which part of the rule is the existing one and which part is new, and the final Assign call still stores AutoChecker at Context.CurrentMultiple() as before.

A test should pin each amount on its own: only the opening balance set, only additions set, only proceeds set, each with the other four at 0 and each expected to give true. It should also cover all five at 0 giving false, additions of -500 giving true, and sanCalc3402 at 1200 with no other figure still giving true. One case with sanCalc3402 at -300 and everything else at 0 should stay false, so that the old comparison is not loosened by accident. With two vehicles, the flag of one multiple should not follow the amounts of the other.

@@ -5,14 +5,17 @@
  * argument of the T2125_5 read, and T2125AutoColNo picks which field is read: the field ending in
  * 2 when it is zero, the field ending in 3 otherwise. The script then writes that value into one
  * T2125_autoCCA field at Context.CurrentMultiple(). A separate script sets a print flag on
- * T2125P_Auto from two values, one of which is a field filled by the copy scripts. The two paint
+ * T2125P_Auto from five values, four of which are fields filled by the copy scripts. A vehicle with
+ * an opening balance, additions or proceeds is flagged even when no CCA is taken. The two paint
  * methods share one layout and differ only in label text.
  */
 namespace TaxElementsEx{
 	/// <summary>
 	/// Has no fields and keeps no state between calls. Every value moves through the Context passed
 	/// in, and the paint methods change only the surface and the StringFormat they are given, so
-	/// the scripts can run in any order except where the print-flag script reads sanCalc3402.
+	/// the scripts can run in any order except for the print-flag script. That one reads
+	/// sanCalc3402, sanUser1828, sanUser1831 and sanUser1834 as stored, so the four scripts that
+	/// fill them must run before it.
 	/// </summary>
 	internal sealed class T2125_autoCCA {
 		/// <summary>
@@ -158,7 +161,8 @@
 		}
 		/// <summary>
 		/// Copies autouccopening2 or autouccopening3 into sanUser1828 by the zero test on
-		/// T2125AutoColNo.
+		/// T2125AutoColNo. The print-flag script reads this field as the opening balance: any value
+		/// other than zero gets the page flagged, even when no CCA is taken.
 		/// </summary>
 		public static void T2125_autoCCA_sanUser1828_Script(TaxElements.CurrentContextCS Context ) {
 		decimal AutoColNumb = Context.GetRelatedValue("T2125P_Auto", "T2125AutoInstNo");
@@ -176,7 +180,9 @@
 		Context.Assign("T2125_autoCCA", "sanUser1828", Context.CurrentMultiple(), Auto4);
 		}
 		/// <summary>
-		/// Copies autocostaddition2 or autocostaddition3 into sanUser1831.
+		/// Copies autocostaddition2 or autocostaddition3 into sanUser1831. The print-flag script
+		/// reads this field too, so a vehicle bought in the year is flagged for printing whether or
+		/// not CCA is taken on it.
 		/// </summary>
 		public static void T2125_autoCCA_sanUser1831_Script(TaxElements.CurrentContextCS Context ) {
 		decimal AutoColNumb = Context.GetRelatedValue("T2125P_Auto", "T2125AutoInstNo");
@@ -251,7 +257,9 @@
 		Context.Assign("T2125_autoCCA", "sanUser1833", Context.CurrentMultiple(), Auto4);
 		}
 		/// <summary>
-		/// Copies autopod2 or autopod3 into sanUser1834.
+		/// Copies autopod2 or autopod3 into sanUser1834. The print-flag script reads this field as
+		/// the proceeds of disposition, so a vehicle sold in the year is flagged for printing even
+		/// when its CCA is zero or negative.
 		/// </summary>
 		public static void T2125_autoCCA_sanUser1834_Script(TaxElements.CurrentContextCS Context ) {
 		decimal AutoColNumb = Context.GetRelatedValue("T2125P_Auto", "T2125AutoInstNo");
@@ -598,9 +606,13 @@
 		Context.Assign("T2125_autoCCA", "sanCalc3401", Context.CurrentMultiple(), Auto4);
 		}
 		/// <summary>
-		/// Sets S2125Print_AutoCCA on T2125P_Auto, not on this form. It is true when either of two
-		/// values is strictly positive. It reads sanCalc3402 as already stored, so the sanCalc3402
-		/// script must have run for the current data first, or the flag reflects an older value.
+		/// Sets S2125Print_AutoCCA on T2125P_Auto, not on this form. It is true in two cases:
+		/// when seeCalc482 or sanCalc3402 is strictly positive, or when the vehicle has an opening
+		/// balance (sanUser1828), additions (sanUser1831) or proceeds of disposition (sanUser1834)
+		/// other than zero. The second case keeps a vehicle on paper in a year without CCA, so its
+		/// balance and movements are not lost from the printed return.
+		/// All four fields of this form are read as already stored, so the scripts that fill them
+		/// must have run for the current data first, or the flag reflects older values.
 		/// </summary>
 		public static void T2125_autoCCA_S2125Print_AutoCCA_Script(TaxElements.CurrentContextCS Context ) {
 		// Read with no instance argument, unlike the T2125_5 reads in the copy scripts.
@@ -611,9 +623,27 @@
 		decimal AutoChecker0 = Context.GetValue("T2125_autoCCA", "sanCalc3402");
 		// Same rule for sanCalc3402: 0 or below gives false, and 0.01 gives true.
 		bool AutoChecker9 = (AutoChecker0 > 0);
-		// Either condition alone is enough. Example: seeCalc482 0 with sanCalc3402 1200 gives
-		// true, and both at 0 give false.
-		bool AutoChecker = (AutoChecker2 || AutoChecker9); 
+		// Either of these two alone is enough. Example: seeCalc482 0 with sanCalc3402 1200 gives
+		// true. Both at 0 give false here, and the amounts below then decide.
+		bool AutoPositive = (AutoChecker2 || AutoChecker9);
+		// The remaining amounts tell whether the vehicle has anything else to show. They are read
+		// from this form in the same way as sanCalc3402, so the flag follows the values that the
+		// form itself holds.
+		decimal AutoOpening = Context.GetValue("T2125_autoCCA", "sanUser1828");
+		decimal AutoAdditions = Context.GetValue("T2125_autoCCA", "sanUser1831");
+		decimal AutoProceeds = Context.GetValue("T2125_autoCCA", "sanUser1834");
+		// Only an exact zero counts as nothing here, unlike the strictly positive tests above,
+		// because a negative amount is still a figure to show. Example: additions of -500 give
+		// true.
+		bool AutoHasOpening = (AutoOpening != 0);
+		bool AutoHasAdditions = (AutoAdditions != 0);
+		bool AutoHasProceeds = (AutoProceeds != 0);
+		// One amount is enough. Example: an opening balance of 12000 with no additions and no
+		// proceeds gives true, and all three at 0 give false.
+		bool AutoActivity = (AutoHasOpening || AutoHasAdditions || AutoHasProceeds);
+		// The activity test can only add pages: whatever the positive test flags stays flagged.
+		// A vehicle with all five values at 0 stays unflagged.
+		bool AutoChecker = (AutoPositive || AutoActivity);
 		// Stored at Context.CurrentMultiple() of T2125P_Auto, so each multiple gets its own flag.
 		Context.Assign("T2125P_Auto", "S2125Print_AutoCCA", Context.CurrentMultiple(), AutoChecker);
 		}
